A mesh reduction run leaves no diagnostic trace. When nothing is selected, when the selection contains nothing to reduce, or when a run stalls or takes very long, support cannot tell which happened. Record how each run starts and ends, without changing its behaviour.

ReductionProcess runs on a worker thread and says nothing about what it decides. With an empty selection it sets bReduction to false, closes and returns. Otherwise it computes mergeCount, calls ReductionByMesh and closes. From outside, a run that had nothing to work on looks much like one that succeeded, and a slow or hung call leaves no record of the resolution or workload behind it.

I write to the standard Trace class, because it needs no new dependency and any listener the host attaches will pick it up. An empty selection gets a warning next to the flag change. After mergeCount is set, an empty mergeList gets a different warning, since the selection can hold shapes yet yield nothing to reduce. A non-empty list gets a start message with the list size, selection size, mergeCount and resolution. Once ReductionByMesh returns, a finish message gives the step reached and the elapsed milliseconds. I read the step before Close, because Close clears the SReduction instance. Logging from GetMergePercent instead would be a poor fit: the progress bar calls it to refresh its value, so it would probably flood the log.

I considered catching exceptions around ReductionByMesh, but swallowing them would alter behaviour. A start message with no finish message already shows that the call threw or never returned, and it carries the inputs. An empty mergeList is still passed to ReductionByMesh exactly as today, so that case logs the warning and then a finish message.

Take resolution 0.5 and no selection: today bReduction turns false silently, and now a warning that includes 0.5 precedes it. Take three selected shapes of which none ends up in mergeList: today nothing is recorded, and now a warning gives the count of three selected shapes. A test with a trace listener should pin down one warning and no start message in each of these cases, and a start and finish pair for a normal run.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using M3DCLI;
@@ -90,6 +91,7 @@
             List<SShape> selectedShapes = sviewControl.Selector.GetShapes();
             if (selectedShapes == null || selectedShapes.Count == 0)
             {
+                Trace.TraceWarning("Reduction skipped: no shapes are selected (resolution {0}).", resolution);
                 bReduction = false;
                 Close();
                 return;
@@ -109,8 +111,22 @@
                 }
             }
             mergeCount = GetMergeCount(mergeList);
+            if (mergeList.Count == 0)
+            {
+                Trace.TraceWarning("Reduction has nothing to reduce: none of the {0} selected shapes qualifies.", selectedShapes.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Reduction started: {0} of {1} selected shapes, merge count {2}, resolution {3}.",
+                    mergeList.Count, selectedShapes.Count, mergeCount, resolution);
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Close runs on this worker thread once ReductionByMesh returns.
             sReduction.ReductionByMesh(mergeList, resolution);
+            stopwatch.Stop();
+            // The step is read before Close, which clears the SReduction instance.
+            Trace.TraceInformation("Reduction finished: step {0} of {1} after {2} ms.",
+                sReduction.GetReductionStep(), mergeCount, stopwatch.ElapsedMilliseconds);
             Close();
         }
 
